The job tests cover each job only along one path, usually from the "none" build or with a single bootloader on the card. Nothing checks that a build already saved in HaretLocation is the one that boots, steps or counts down. Nothing checks that autoboot into the phone's own system writes and removes the startup shortcut, or that another stored length survives autoboot. The root folder as a direct-boot target, the build list's Cancel button and re-creating the QuickLaunch shortcut are also untested. The shortcut-line arithmetic is written out by hand in two tests. The gaps should be covered and the expected shortcut line built in one place.

Each job in this class is driven from a fresh card and a fresh config.xml, but almost every test picks the simplest starting state. BootTheSelectedBuild starts from HaretLocation "none" and shows that the click lands on Root. StepThroughTheBuilds also starts from "none". CountdownBootsTheBuild has only the Android folder on the card, so it cannot tell "boots the saved build" apart from "boots the only build". A user who has already chosen a build follows a different path, and no test covers it.

The first gap is the saved build on the boot button. I want a card that holds both a root bootloader and an Android one, with HaretLocation set to "Android". After clicking btnAndroid, the launch log should hold "Android/haret.exe" and the setting should still read "Android". Under the present tests, a menu that always booted Root would pass every case, because the only click on btnAndroid comes from "none", where Root is the right answer.

The second gap is stepping from a saved build. StepThroughTheBuilds uses two builds and starts from "none", so its three clicks give Root, ubuntu, Root. Starting from Android with Root, Android and ubuntu on the card, the clicks should give ubuntu, then Root (the wrap after the last build), then Android again. That pins down that stepping starts from the saved position and not from the front of the list. BuildList already shows Root first and then folders in key order, so Android before ubuntu is the order I expect. Before the first click the label should already read "\Android", the same check OpenTheMenu makes for Froyo. I keep the top-left pixel check as well, so the ubuntu picture and the default picture are told apart on this path too.

For the countdown I want the same contrast. A card with Root and ubuntu, AutoBoot "1" and HaretLocation "ubuntu", gets three ticks of a length-3 countdown. After two ticks, Launched(0) should return nothing. After the third, the log should hold "ubuntu/haret-ubuntu.exe" and a quit should be posted. I do not assert the progress bar here. The existing cases only show that two ticks of a 3-second countdown give 3, and one tick of a 6-second countdown gives 1, and I do not want to guess the step for anything else.

AutobootIntoTheBuild checks that the click keeps the stored length, but only for 6. That value is also what CancelTheCountdown and the theory use as a starting length, so a setter that reset BootTimer to a fixed value would pass. Turning the test into a theory over 3, 6 and 15 covers a short, a middle and the longest length that ChooseTheCountdownsLength can store. The expected BootTimer becomes seconds.ToString(), and Settings already takes the length as an int, so the theory parameter passes straight through.

AutobootIntoThePhonesOwnSystem checks only the two flags. Autoboot into the phone's own system still has to start EBL at power-on so that the countdown can be shown and cancelled. So the first click should put the same EBL.lnk in Windows/StartUp, and the second click should remove it, just as btnAndroidAuto does. I also check that BootTimer stays at the configured 10. These are sharper checks on an existing path, and nothing in that test is loosened.

The shortcut line currently appears twice as hand arithmetic. It is (exe.Length + 1) + "#" + exe in the autoboot test and (exe.Length + 6) + "#" + exe + " quick" in the QuickLaunch test, each with a comment explaining the count. With the new shortcut checks in the phone's-own-system test it would appear a third time. I prefer one instance helper that takes the argument and returns the line. It computes the count as exe.Length + 1 + argument.Length and appends the argument after a space when there is one. For "" that gives exe.Length + 1 and just exe. For "quick" it gives exe.Length + 6 and exe + " quick", which are exactly the strings the tests build today. The helper is an instance method, not static, because it reads Bin from the base class and I do not want to assume Bin is static. The explanatory comment moves onto the helper. The two test comments that repeated the formula become short statements of which argument is expected.

For example, if Bin were "\Storage Card\EBL", exe would be 25 characters long. The autoboot line is then "26#\Storage Card\EBL\EBL.exe" both before and after, and the QuickLaunch line is "31#\Storage Card\EBL\EBL.exe quick" both before and after. The expected values do not change, only where they are built.

QuickLaunchShortcut creates and deletes the shortcut once. The label is painted, and the toggle state lives in the form. So I add a third click that should report "Quick launch shortcut created." again, leave the file in place and paint " Delete Quicklaunch" again. This catches a toggle that only works once. It uses the same Answer, Label and File checks the test already relies on.

DirectBoot passes Card.TrimStart('/') plus "/Android" to Start. The root build is the card folder itself, with no subfolder, so passing Card.TrimStart('/') alone should boot "haret.exe" even when an Android folder is also present. Start returning true means Main quit by itself before the watchdog, which is the same claim the existing test makes.

The build list test clicks a build button but never Cancel. A new test finds the last control, checks that its text is "Cancel", clicks it and expects Launched(0) to be empty. I deliberately do not assert Ended() there, because nothing in this class says whether Cancel closes only the list or the whole program. Launched(0) costs 300 ms of waiting, which is acceptable for one case.

I considered folding the saved-build cases into the existing tests as theories. The expected sequences differ in length and in which builds exist, though, and the existing tests read clearly as the "none" path. Separate facts next to each original keep each story short. AutobootIntoTheBuild is the exception, because only the length varies there, and a theory is the natural form for that.

Nothing else in the class needs to change. Every call the new tests make is already used here in the same way: NewCard, Settings, Menu, Click on a name or a control, Tick, Launched, Setting, Ended, Start, Answer, Label, Get, Picture and the Device, Bin and Card members. Every existing assertion stays, either as it is or computed through the helper with the same value.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void BootTheSavedBuild()
+        {
+            // With a build already saved in HaretLocation, the click boots that build rather than
+            // the first one, and the saved value stays.
+            NewCard("haret.exe", "Android/haret.exe");
+            Settings("0", "0", 10, "Android");
+            Click(Menu(), "btnAndroid");
+            Assert.Equal(new[] { "Android/haret.exe" }, Launched(1));
+            Assert.Equal("Android", Setting("HaretLocation"));
+            Assert.True(Ended());
+        }
+
+        [Fact]
         public void StayInThePhonesOwnSystem()
         {
             NewCard("Android/haret.exe");
@@ -78,19 +91,39 @@
         }
 
         [Fact]
-        public void AutobootIntoTheBuild()
-        {
-            NewCard("Android/haret.exe");
-            Settings("0", "0", 6, "none");
+        public void StepFromTheSavedBuild()
+        {
+            NewCard("haret.exe", "Android/haret.exe", "ubuntu/haret-ubuntu.exe");
+            Settings("0", "0", 10, "Android");
+            main menu = Menu();
+            Assert.Equal("\\Android", Get<string>(menu, "curLabelMain"));
+            // Starting from a saved build, the first click moves to the next one in key order,
+            // the second wraps to Root after the last build and the third comes back to the
+            // saved build; each step is saved at once.
+            foreach (string build in new[] { "ubuntu", "Root", "Android" })
+            {
+                Click(menu, "btnMore");
+                Assert.Equal("\\" + build, Get<string>(menu, "curLabelMain"));
+                Assert.Equal(build, Setting("HaretLocation"));
+                Assert.Equal(Picture(build == "ubuntu" ? "ubuntu_selected.jpg" : "base_bg_selected_android.jpg"), Picture(Get<PictureBox>(menu, "mainBox").Image));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(15)]
+        public void AutobootIntoTheBuild(int seconds)
+        {
+            NewCard("Android/haret.exe");
+            Settings("0", "0", seconds, "none");
             main menu = Menu();
             string link = Path.Combine(Device, "Windows/StartUp/EBL.lnk");
-            string exe = Bin + "\\EBL.exe";
             Click(menu, "btnAndroidAuto");
-            // The click turns on autoboot into the build and keeps the stored length of 6.
-            Assert.Equal(new[] { "1", "1", "6" }, new[] { Setting("AutoBoot"), Setting("AutoBootOS"), Setting("BootTimer") });
-            // The shortcut line is a count, '#', then the target. The count is the target's length
-            // plus one plus the argument's length; with no argument it is exe.Length + 1.
-            Assert.Equal((exe.Length + 1) + "#" + exe, File.ReadAllText(link).Trim());
+            // The click turns on autoboot into the build and keeps whatever length is stored.
+            Assert.Equal(new[] { "1", "1", seconds.ToString() }, new[] { Setting("AutoBoot"), Setting("AutoBootOS"), Setting("BootTimer") });
+            // The startup shortcut starts EBL.exe with no argument.
+            Assert.Equal(Shortcut(""), File.ReadAllText(link).Trim());
             // A second click turns AutoBoot off but leaves AutoBootOS at 1, and removes the
             // startup shortcut.
             Click(menu, "btnAndroidAuto");
@@ -104,12 +137,16 @@
             NewCard("Android/haret.exe");
             Settings("0", "1", 10, "none");
             main menu = Menu();
-            // Starting from AutoBootOS 1, the click sets it to 0; the second click clears only
-            // AutoBoot.
+            string link = Path.Combine(Device, "Windows/StartUp/EBL.lnk");
+            // Starting from AutoBootOS 1, the click sets it to 0, keeps the stored length and, as
+            // for the build, puts the startup shortcut in place; the second click clears only
+            // AutoBoot and removes the shortcut.
             Click(menu, "btnWinAuto");
-            Assert.Equal(new[] { "1", "0" }, new[] { Setting("AutoBoot"), Setting("AutoBootOS") });
+            Assert.Equal(new[] { "1", "0", "10" }, new[] { Setting("AutoBoot"), Setting("AutoBootOS"), Setting("BootTimer") });
+            Assert.Equal(Shortcut(""), File.ReadAllText(link).Trim());
             Click(menu, "btnWinAuto");
             Assert.Equal(new[] { "0", "0" }, new[] { Setting("AutoBoot"), Setting("AutoBootOS") });
+            Assert.False(File.Exists(link));
         }
 
         [Fact]
@@ -129,6 +166,22 @@
             Assert.Empty(Launched(0));
             Tick(menu);
             Assert.Equal(new[] { "Android/haret.exe" }, Launched(1));
+            Assert.True(Ended());
+        }
+
+        [Fact]
+        public void CountdownBootsTheSavedBuild()
+        {
+            NewCard("haret.exe", "ubuntu/haret-ubuntu.exe");
+            Settings("1", "1", 3, "ubuntu");
+            main menu = Menu();
+            // With Root also on the card, the countdown boots the saved build; nothing starts
+            // before the last of the three ticks.
+            Tick(menu);
+            Tick(menu);
+            Assert.Empty(Launched(0));
+            Tick(menu);
+            Assert.Equal(new[] { "ubuntu/haret-ubuntu.exe" }, Launched(1));
             Assert.True(Ended());
         }
 
@@ -170,18 +223,21 @@
             Settings("0", "0", 10, "none");
             main menu = Menu();
             string link = Path.Combine(Device, "Windows/Start Menu/Programs/QuickLaunch.lnk");
-            string exe = Bin + "\\EBL.exe";
             // The click shows a modal box, so it runs inside Answer, which closes the box and
             // returns its text.
             Assert.Equal("Quick launch shortcut created.", Answer(() => Click(menu, "btnLabelBS")));
-            // With the argument quick, the count is exe.Length + 1 + 5.
-            Assert.Equal((exe.Length + 6) + "#" + exe + " quick", File.ReadAllText(link).Trim());
+            // The QuickLaunch shortcut starts EBL.exe with the argument quick.
+            Assert.Equal(Shortcut("quick"), File.ReadAllText(link).Trim());
             // The label text is painted rather than held in a property, so the drawn pixels are
             // compared.
             Assert.Equal(Label(" Delete Quicklaunch"), Label(menu));
             Assert.Equal("Quicklaunch shortcut deleted.", Answer(() => Click(menu, "btnLabelBS")));
             Assert.False(File.Exists(link));
             Assert.Equal(Label(" Create QuickLaunch"), Label(menu));
+            // A third click creates the shortcut again, so the toggle works more than once.
+            Assert.Equal("Quick launch shortcut created.", Answer(() => Click(menu, "btnLabelBS")));
+            Assert.Equal(Shortcut("quick"), File.ReadAllText(link).Trim());
+            Assert.Equal(Label(" Delete Quicklaunch"), Label(menu));
         }
 
         [Fact]
@@ -205,6 +261,39 @@
             // before the 5-second watchdog fires.
             Assert.True(Start("x", Card.TrimStart('/') + "/Android"));
             Assert.Equal(new[] { "Android/CLRCAD.exe", "Android/haret.exe" }, Launched(2));
+        }
+
+        [Fact]
+        public void DirectBootFromTheRoot()
+        {
+            NewCard("haret.exe", "Android/haret.exe");
+            // Given the card itself as the folder, Main boots the root build's file and quits by
+            // itself before the watchdog fires.
+            Assert.True(Start("x", Card.TrimStart('/')));
+            Assert.Equal(new[] { "haret.exe" }, Launched(1));
+        }
+
+        [Fact]
+        public void CancelTheBuildList()
+        {
+            NewCard("haret.exe", "Android/haret.exe");
+            Quick list = new Quick("");
+            // Cancel is the last button and starts nothing.
+            Control cancel = list.Controls[list.Controls.Count - 1];
+            Assert.Equal("Cancel", cancel.Text);
+            Click(cancel);
+            Assert.Empty(Launched(0));
+        }
+
+        /// <summary>
+        /// The line a shortcut file holds for EBL.exe started with the given argument.
+        /// </summary>
+        string Shortcut(string argument)
+        {
+            // The line is a count, '#', then the target. The count is the target's length plus
+            // one plus the argument's length, and the argument follows the target after a space.
+            string exe = Bin + "\\EBL.exe";
+            return (exe.Length + 1 + argument.Length) + "#" + (argument.Length == 0 ? exe : exe + " " + argument);
         }
 
         static Color Picture(string name)
